Writing a domain HeatSinkOwner onto an existing entity resets UserID or HeatSinkID when the domain object has no User or HeatSink loaded, so saving a partly loaded owner loses its links. Support such partial updates: an absent reference should leave the entity's current key alone, even if the caller cleared it deliberately. References that are present should still set their keys.

The write map takes UserID from src.User.UserID and HeatSinkID from src.HeatSink.HeatSinkID, with no provision for a missing nested object. AutoMapper tolerates a null along such a MapFrom path and assigns the member type's default value instead of throwing, so an absent reference quietly overwrites the key. This is easy to run into, because the header says that reading copies the revision, hash and User members and does not mention HeatSink. The HeatSink map does set the owner's HeatSink back to itself, so an owner reached that way is complete, but one read on its own probably is not.

Suppose the keys are integers and the target entity holds UserID 7 and HeatSinkID 42. A domain owner with User 7 and no HeatSink currently turns that into UserID 7 and HeatSinkID 0. With a precondition on each key, HeatSinkID is skipped and stays 42, while UserID is still written as 7. If the same owner instead carries a HeatSink whose HeatSinkID is 50, the entity gets 50 both before and after, so moving an owner to another heat sink keeps working.

I could have the read side fill in a HeatSink holding only its ID, but then callers would receive a half-empty object where they may now test for null, and a User that was never loaded would remain a problem. Making the write side respect absence covers both keys without changing what reading returns. I prefer PreCondition to Condition because it is checked before the source value is resolved, so the nested path is not evaluated at all when the reference is missing. Revision and hash members stay unconditional, since they are the owner's own values and not references.

The cost is that setting User or HeatSink to null no longer resets a key on an existing entity; whether any caller depends on that still has to be checked. Mapping to a brand-new entity gains nothing, as there is no earlier key to keep and the member stays at its default. A nested object that is present but has an unset ID still writes that unset ID. Tests should map onto a populated entity with each reference missing in turn, with both missing, and with both present and different from the stored keys, checking that HashValue and ClientRevision are copied every time. The header comment should describe the new rule too.

@@ -2,7 +2,9 @@
  * Registers two AutoMapper maps between the data-model HeatSinkOwner entity and the domain
  * HeatSinkOwner object on a shared configuration, to be run before a mapper is built. Reading
  * copies the revision, hash and User members, while writing copies the same scalars but reduces
- * User and HeatSink to their ID keys.
+ * User and HeatSink to their ID keys. Writing onto an existing entity keeps the key it already
+ * holds when the domain object carries no User or no HeatSink, so a partly loaded owner can be
+ * written back without losing its links.
  */
 using Galvinia.Common.EFDataAccess.Model;
 using System.Linq.Expressions;
@@ -34,8 +36,18 @@
                 .ForMember(dest => dest.ServerRevisionDate, opt => opt.MapFrom(src => src.ServerRevisionDate))
                 .ForMember(dest => dest.HashValue, opt => opt.MapFrom(src => src.HashValue))
                 .ForMember(dest => dest.ClientRevision, opt => opt.MapFrom(src => src.ClientRevision))
-                .ForMember(dest => dest.UserID, opt => opt.MapFrom(src => src.User.UserID))
-                .ForMember(dest => dest.HeatSinkID, opt => opt.MapFrom(src => src.HeatSink.HeatSinkID))
+                // A missing reference means "not loaded", not "cleared": the key is then skipped,
+                // so an existing entity keeps its value and a new one keeps the type's default.
+                .ForMember(dest => dest.UserID, opt =>
+                {
+                    opt.PreCondition(src => src.User != null);
+                    opt.MapFrom(src => src.User.UserID);
+                })
+                .ForMember(dest => dest.HeatSinkID, opt =>
+                {
+                    opt.PreCondition(src => src.HeatSink != null);
+                    opt.MapFrom(src => src.HeatSink.HeatSinkID);
+                })
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
     }
